The dashboard stand-in that the notifi tests start is never shut down. Every test that uses it leaves an HTTP listener bound to a port, with a background loop that never ends. That loop also breaks quietly. If a posted body cannot be read as a subscription request, the loop dies without answering, and the app's dashboard call hangs. A body of JSON `null` is recorded as a null post and crashes later checks. The posts list is also shared between threads without any guard. The stand-in should be closed when its test ends, should answer every request, and should let tests check that nothing unreadable arrived.

Listen creates an HttpListener on a free loopback address and starts it. It then starts a Task.Run loop that waits for a request, deserializes the body straight into a DashboardSubscriptionRequest with the web options, adds it to posts and closes the response. Nothing ever stops that listener. The local variable goes out of scope when Listen returns, but the loop keeps it alive. The loop is a plain while (true), so each test that calls Listen leaves a bound port and a task parked in GetContextAsync for the rest of the test run. xUnit makes a new instance of the class for each test. The posts list therefore does not leak between tests, but the listeners do.

The loop is also fragile in a way that turns a clear failure into a hang. If Deserialize throws a JsonException, for example because the app posts something that is not JSON, the exception escapes the lambda. The task faults and nobody observes it. The response for that request is never closed. The app's call to the dashboard then waits until its own client timeout, which is probably the HttpClient default, and the test stalls instead of failing at once. Any later request in the same test is never picked up at all. Take the body "null" as a second case. Today Deserialize returns null and the loop adds null to posts. Then posts.Select(p => p.Status) in SubscribeThenUnsubscribe throws a NullReferenceException that says nothing about the real cause.

The third weakness is smaller. The loop writes posts on a thread-pool thread and the test reads it on another, with no lock. In practice the order holds, because Add happens before Response.Close and the app's request only returns after the close. Still, a List<T> shared this way has no memory-visibility guarantee. The comment on posts already says who writes it and who reads it, so a lock fits that contract.

My plan is to make the class IDisposable. xUnit disposes the test class after each test method returns, so this is the natural place to close the listener. Listen stores the listener in a field, and Dispose calls listener?.Close(). The null check covers DashboardDownAnswers500AndKeepsStatus and PagesRender, which never start one. Close also makes the pending GetContextAsync throw. Depending on timing, that is an HttpListenerException, an ObjectDisposedException or an InvalidOperationException. The loop catches exactly those three and returns, and it also checks IsListening between requests. The loop captures the listener in a local called running, so it never reads the field after Dispose.

For the body, I read the stream into a string first and then deserialize from the string. This way an unreadable body is still available to keep. A JsonException or a null result sends the body to a new rejected list and sets the response status to 400. The response is closed in every case, so the app always gets an answer. With "null" as the body, the old code records a null post. The new code records "null" in rejected, answers 400, and the app's call fails straight away. With a normal body such as {"subscriberPhone":"249912345678","serviceId":"00000000-0000-0000-0000-000000000000","status":true}, both versions record one post with Status true, and the response keeps the default 200.

I also considered catching every exception in the loop and always answering 200. That would hide a broken request from the app, and a test could then pass while the dashboard contract is broken. Answering 400 keeps the failure visible through the app's own error handling. Keeping the body lets a test name what arrived.

Reads go through a small Snapshot helper. It takes the list's lock and copies the list, so each assertion works on a settled copy. SubscribeThenUnsubscribe takes one copy of posts and runs both of its existing checks on it: the true-then-false order, and the phone and service id of every post. It also asserts that rejected is empty. OtherStatusInEveryPhoneFormCreatesOneUnsubscribedUser keeps Assert.Empty on posts and adds Assert.Empty on rejected. A status other than ACT-SB or RCL-BL should make no dashboard call at all, readable or not. Before, an unreadable call would only have shown up as a hang. No existing check is dropped or loosened.

The order "add, then close the response" has to stay. It is what guarantees that a post is in the list by the time the app's request returns. I keep it, and the comment in Listen now says so explicitly. The comment also now describes the 400 answer and how the loop ends, since the old "keeps the default 200 status" no longer covers every case.

Some edge cases remain. DashboardDownAnswers500AndKeepsStatus points the app at a FreeAddress port with nothing listening, and it never touches the field, so Dispose does nothing there. PagesRender passes an empty dashboard setting and likewise starts no listener. FreeAddress still has its usual small window in which another process could take the port. That is unrelated to the lifetime problem, so I leave it alone. Nor do I touch the temporary database files that Start creates. Removing them would need the SQLite connection pool cleared first, and that goes beyond what this class can do safely.

StreamReader comes from System.IO. The file already uses Path without an explicit import, so implicit usings are probably on and no new using is needed. HttpListenerException and HttpListenerContext come from System.Net, which is already imported.

@@ -19,12 +19,29 @@
 
 namespace QAMARI.Tests
 {
-    public class Tests
+    public class Tests : IDisposable
     {
         /// <summary>
         /// Filled by the background loop in Listen and read by tests after their requests return.
+        /// Locked on itself, since the loop runs on another thread; tests read it through Snapshot.
         /// </summary>
         readonly List<DashboardSubscriptionRequest> posts = new();
+
+        /// <summary>
+        /// Bodies the loop in Listen could not read as a request, locked like posts.
+        /// </summary>
+        readonly List<string> rejected = new();
+
+        /// <summary>
+        /// Started by Listen and closed by Dispose, which also ends the background loop.
+        /// </summary>
+        HttpListener listener;
+
+        /// <summary>
+        /// Runs after each test, so a listener and its port do not outlive the test that started
+        /// it.
+        /// </summary>
+        public void Dispose() => listener?.Close();
 
         /// <summary>
         /// Each call gets a new temp file name, so every test starts on an empty database created
@@ -43,6 +60,15 @@
         {
             using var scope = app.Services.CreateScope();
             return scope.ServiceProvider.GetRequiredService<QamariContext>().Users.ToList();
+        }
+
+        /// <summary>
+        /// A copy taken under the list's lock, so a test compares a settled list.
+        /// </summary>
+        static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+                return list.ToList();
         }
 
         /// <summary>
@@ -60,21 +86,54 @@
 
         string Listen()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add(FreeAddress());
-            listener.Start();
-            // Handles one request at a time, reads the body with web JSON options and closes the
-            // response, which keeps the default 200 status.
+            var running = listener = new HttpListener();
+            running.Prefixes.Add(FreeAddress());
+            running.Start();
+            // Handles one request at a time and reads the body with web JSON options. A request is
+            // added to posts before the response is closed with the default 200 status, so it is
+            // there by the time the app's call returns. A body that is not a request is kept in
+            // rejected and answered with 400, so the app's call fails at once instead of waiting.
+            // The loop ends when Dispose closes the listener.
             _ = Task.Run(async () =>
             {
-                while (true)
+                while (running.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    posts.Add(JsonSerializer.Deserialize<DashboardSubscriptionRequest>(context.Request.InputStream, JsonSerializerOptions.Web));
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await running.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                    {
+                        return;
+                    }
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        body = await reader.ReadToEndAsync();
+                    DashboardSubscriptionRequest post;
+                    try
+                    {
+                        post = JsonSerializer.Deserialize<DashboardSubscriptionRequest>(body, JsonSerializerOptions.Web);
+                    }
+                    catch (JsonException)
+                    {
+                        post = null;
+                    }
+                    if (post == null)
+                    {
+                        lock (rejected)
+                            rejected.Add(body);
+                        context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    }
+                    else
+                    {
+                        lock (posts)
+                            posts.Add(post);
+                    }
                     context.Response.Close();
                 }
             });
-            return listener.Prefixes.First();
+            return running.Prefixes.First();
         }
 
         [Fact]
@@ -91,8 +150,10 @@
 
             // ACT-SB posts true and RCL-BL posts false, in that order, both with the normalized
             // phone.
-            Assert.Equal(new[] { true, false }, posts.Select(p => p.Status));
-            Assert.All(posts, p => Assert.Equal(("249912345678", "00000000-0000-0000-0000-000000000000"), (p.SubscriberPhone, p.ServiceId)));
+            var recorded = Snapshot(posts);
+            Assert.Empty(Snapshot(rejected));
+            Assert.Equal(new[] { true, false }, recorded.Select(p => p.Status));
+            Assert.All(recorded, p => Assert.Equal(("249912345678", "00000000-0000-0000-0000-000000000000"), (p.SubscriberPhone, p.ServiceId)));
         }
 
         [Fact]
@@ -108,7 +169,9 @@
 
             var user = Assert.Single(Users(app));
             Assert.Equal(("249912345678", false), (user.Phone, user.Status));
-            Assert.Empty(posts);
+            // No dashboard call at all, readable or not.
+            Assert.Empty(Snapshot(posts));
+            Assert.Empty(Snapshot(rejected));
         }
 
         [Fact]
